The dungeon entry test only ever enters the first rank that carries user data, so a later rank can build a broken room graph unnoticed. Its machine check also assumes that a rank's master record names exactly one machine. A rank with none, or with several, would fail there even if its rooms were right, and a master with zero rooms would slip past the per-room checks. Every listed rank with user data should be entered and checked against its own master record, whatever number of machines it names, with nothing checked today becoming weaker.

The test collects the user detail of every row in the rank list and then keeps one, through `First(d => d != null)`. Everything after that, from setting `DungeonInfo.m_dungeon_detail_id` to the treasure, deposit and machine counts, concerns that single rank. The other ranks have their own master records, each with its own room count, pattern and contents, so they are where edge cases are most likely to sit, and none of them is entered.

Simply entering more ranks is not enough, because the last assertion is shaped around one kind of data. It gathers the machines of all rooms, calls `Single()` and compares that machine's id with the whole of `mst.machine_id_list`. This only holds when the list has exactly one entry. The field's name says list, and `room_pattern` in the same record is already split on commas, so I read `machine_id_list` as probably using the same format.

Three values show the difference. With "12" and one placed machine of id "12", the present line passes, and the new comparison of one-element arrays passes too. With an empty string and no machine placed, `Single()` throws on an empty sequence today, while the new lines compare two empty arrays and pass. With "12,15" and both machines placed, `Single()` throws because there are two elements, while the new lines compare "12", "15" on both sides.

I want this to be stricter, not looser. Taking `Single()` away in favour of a containment check would let a missing or duplicated machine through, so I compare the complete sets of ids, sorted, with duplicates kept. A rank listing "12" that ends up with two machines of id "12" still fails, as does one listing "12" with none placed. Sorting is needed because the ids come out in room order, which need not be the order of the master list. The sort is textual, so "10" comes before "9", but both sides use the same rule and that does not matter.

The helper that reads the list treats only null or an empty string as no machines. I deliberately do not discard blank entries: "12,,15" yields an empty id that no placed machine should match, so a malformed master still shows up as a failure. The pattern parsing stays exactly as it is for the same reason, since `int.Parse` already rejects a blank variant and I see no cause to forgive one.

Two other gaps matter once all ranks are covered. `Assert.All` over an empty sequence succeeds, so a record whose `room_num` is 0 passes both the room type and the variant checks without looking at anything; a non-empty check on the rooms closes that. The master record is also looked up only after `DungeonInit` has run, so a rank answered without a master would probably fail somewhere inside `Init()` with a less helpful error. Looking it up first and asserting that it exists puts the failure where the cause is.

For the repetition I choose `Assert.All` over a plain `foreach`. The test already uses it for rooms and quests, and it runs the body for each rank and reports all those that fail, where a loop would stop at the first bad rank and hide the rest. A theory with one case per rank does not fit, because the ranks only become known once the list modal has opened within the test. The ranks also need to be gathered into an array before the modal root is destroyed, and I assert that the array is not empty so that the same vacuous success cannot return one level up.

Within each pass, both the detail id and `m_returnFrom` are set again before `Init()`, so a rank does not depend on what the previous entry left in those static fields. The temporary object is still destroyed right after `Init()`, as now. Rows without user data stay out, as they do today. The quest request goes out once, since it takes the dungeon's id and not a rank's, and its comment should say so now that there is no single chosen rank at that point. The opening comment needs the same correction.

Two things still have to be checked against the master data: that several listed machines are all placed, rather than one being drawn from them, and that a rank without machines is stored as an empty value. If either assumption is wrong, the set comparison fails visibly, and `Assert.All` points to the rank concerned. What the test should pin down is that each rank's rooms, variants, treasures, deposits and machines agree with that rank's own record, and that the current room still starts at index 0 with an entrance leading nowhere.

@@ -1,6 +1,6 @@
 // Dungeon select & entry: MapModalManager's rank list (dungeon/get_dungeon and the dungeon's emblem), hunteroffice/get_quest
-// as DungeonLevelList sends it, then DungeonInit (as DungeonPreScene runs it) builds the room graph for the chosen rank from its
-// master record.
+// as DungeonLevelList sends it, then DungeonInit (as DungeonPreScene runs it) builds the room graph for each listed rank with
+// user data from that rank's master record.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -36,6 +36,13 @@
         return list;
     }
 
+    // The machine ids a rank's master names ("12,15"), none when it is empty. A blank entry inside the list is kept, so that
+    // it fails the comparison with the machines placed.
+    static string[] MachineIds(string list)
+    {
+        return string.IsNullOrEmpty(list) ? new string[0] : list.Split(',');
+    }
+
     [Fact]
     public void ChosenRankBuildsItsRoomGraph()
     {
@@ -52,10 +59,11 @@
         FacilityLogin.Wait(game, () => (opened = root.GetComponentInChildren<DungeonLevelList>()) != null);
         Assert.NotNull(opened.texture.mainTexture);
         Assert.Equal(dungeon.name, opened.dungeonName.text);
-        var rank = opened.container.GetComponentsInChildren<DungeonLevelListElement>().Select(e => e.user_detail).First(d => d != null);
+        var ranks = opened.container.GetComponentsInChildren<DungeonLevelListElement>().Select(e => e.user_detail).Where(d => d != null).ToArray();
+        Assert.NotEmpty(ranks);
         Object.Destroy(root);
 
-        // DungeonLevelList's quests for the chosen rank: it reads the master of each user quest answered, from the same answer.
+        // DungeonLevelList's quests for the dungeon: it reads the master of each user quest answered, from the same answer.
         var quests = new NReq_hunteroffice_get_quest();
         quests.start(dungeon.dungeon_id, null);
         FacilityLogin.Wait(game, quests.isDone);
@@ -63,26 +71,35 @@
         Assert.NotEmpty(quests.getResponseData().user_quest);
         Assert.All(quests.getResponseData().user_quest, u => Assert.Contains(quests.getResponseData().quest, q => q.quest_id == u.quest_id));
 
-        // MapSetup4 hands the chosen rank over on leaving the map; DungeonPreScene then runs DungeonInit.
-        DungeonInfo.m_dungeon_detail_id = rank.dungeon_detail_id;
-        DungeonInfo.m_returnFrom = DungeonInfo.RETRURNFROM.MAP;
-        var pre = new GameObject("DungeonPre");
-        pre.AddComponent<DungeonInit>().Init();
-        Object.Destroy(pre);
+        // MapSetup4 hands the chosen rank over on leaving the map; DungeonPreScene then runs DungeonInit. Each rank takes its
+        // turn as the chosen one; Assert.All reports every rank that fails, not just the first.
+        Assert.All(ranks, rank =>
+        {
+            var mst = Global.param.master.GetMstDungeonDetailData(rank.dungeon_detail_id);
+            Assert.NotNull(mst);
 
-        var mst = Global.param.master.GetMstDungeonDetailData(rank.dungeon_detail_id);
-        var ai = DungeonInfo.m_ai;
-        Assert.NotNull(ai);
-        var rooms = Enumerable.Range(0, mst.room_num).Select(ai.GetProf).ToArray();
-        Assert.Null(ai.GetProf(mst.room_num));
-        Assert.All(rooms, r => Assert.Equal(mst.room_id, r.dungeonType.ToString()));
-        // Each room is one of the pattern's variants (pattern "1,2,3" = suffixes a, b, c).
-        var variants = mst.room_pattern.Split(',').Select(n => (char)('a' + int.Parse(n) - 1)).ToArray();
-        Assert.All(rooms, r => Assert.Contains(r.roomSuffix, variants));
-        Assert.Equal(0, ai.GetCurRoomIndex());
-        Assert.Equal(-1, ai.GetCurEnterExit().connectRoomIndex);
-        Assert.Equal(mst.treasure_num, rooms.Sum(r => r.treasures?.Count ?? 0));
-        Assert.Equal(mst.deposit_num, rooms.Sum(r => r.deposits?.Count ?? 0));
-        Assert.Equal(mst.machine_id_list, rooms.SelectMany(r => r.machines ?? new System.Collections.Generic.List<DungeoonRoomProfile.TDMData>()).Single().id);
+            DungeonInfo.m_dungeon_detail_id = rank.dungeon_detail_id;
+            DungeonInfo.m_returnFrom = DungeonInfo.RETRURNFROM.MAP;
+            var pre = new GameObject("DungeonPre");
+            pre.AddComponent<DungeonInit>().Init();
+            Object.Destroy(pre);
+
+            var ai = DungeonInfo.m_ai;
+            Assert.NotNull(ai);
+            var rooms = Enumerable.Range(0, mst.room_num).Select(ai.GetProf).ToArray();
+            Assert.NotEmpty(rooms);
+            Assert.Null(ai.GetProf(mst.room_num));
+            Assert.All(rooms, r => Assert.Equal(mst.room_id, r.dungeonType.ToString()));
+            // Each room is one of the pattern's variants (pattern "1,2,3" = suffixes a, b, c).
+            var variants = mst.room_pattern.Split(',').Select(n => (char)('a' + int.Parse(n) - 1)).ToArray();
+            Assert.All(rooms, r => Assert.Contains(r.roomSuffix, variants));
+            Assert.Equal(0, ai.GetCurRoomIndex());
+            Assert.Equal(-1, ai.GetCurEnterExit().connectRoomIndex);
+            Assert.Equal(mst.treasure_num, rooms.Sum(r => r.treasures?.Count ?? 0));
+            Assert.Equal(mst.deposit_num, rooms.Sum(r => r.deposits?.Count ?? 0));
+            // Every machine listed is placed exactly once, in whichever room; a rank may list none.
+            var machines = rooms.SelectMany(r => r.machines ?? new System.Collections.Generic.List<DungeoonRoomProfile.TDMData>()).Select(m => m.id);
+            Assert.Equal(MachineIds(mst.machine_id_list).OrderBy(id => id).ToArray(), machines.OrderBy(id => id).ToArray());
+        });
     }
 }
